The chat preview beside the chat and emoticon buttons never clears itself. A message stays in its row until later messages push it out, so after a quiet spell the player still sees old lines that look as if they had just arrived.

Messages should leave the preview on their own ten seconds after they arrive, fading out over the last second. When the older message goes, the newer one should take the first row and keep its own remaining time. Both durations should be adjustable on the panel, with a way to keep today's permanent display.

The preview has only one way to lose a message, which is to receive another one. SetLastMessage fills row 1 when it is empty. Otherwise it copies row 2 into row 1, if row 2 has text, and writes the new message into row 2. Nothing records when a message came in, and the only repeating work the panel starts is the poll for the emoticon button. A line received early in a match can therefore sit there for the rest of it.

Two plain messages show the effect. Say A arrives at 20 seconds and B at 26 seconds of game time, with both rows empty beforehand. Today A goes to row 1 and B to row 2, and at 60 or 600 seconds both are still there unless a third message has come. A player glancing at the panel cannot tell a fresh line from a stale one, which defeats the purpose of a recent-messages preview.

What is missing is an arrival time for each row. I keep one float per row, taken from Time.time when the message is stored, and compare it against a lifetime. The time has to travel with the text: when row 2 moves up, its arrival time moves as well. If it did not, B would inherit A's age on moving up and vanish at once, or would gain a fresh ten seconds it is not entitled to.

The order in which rows empty matters more than it first appears. SetLastMessage decides where to write by asking whether row 1 is empty. If an expired row 1 were simply blanked while row 2 still held text, the next message would land in row 1, above an older one, and the reading order would be reversed. So expiry moves row 2 up instead of blanking row 1 in place, and that preserves the rule that row 2 only has text when row 1 does. Because row 1 is always the older of the two, checking row 1 alone is enough.

Both messages can also run out between two checks, for example when they arrive in the same frame. I repeat the move for as long as row 1 is expired. The first pass brings B up and empties row 2. If B is expired too, the second pass copies the empty row 2 into row 1. An empty row never counts as expired, so the loop stops after at most two passes.

With a ten second lifetime, the example now runs differently. At 29.5 seconds A has half a second left and is drawn at alpha 0.5. At the first check from 30 seconds on, A is gone and B stands in row 1 at full alpha with its arrival time still 26. B starts to fade at 35 and leaves at the first check from 36 seconds on. If C arrives at 28 instead, the existing push still happens: B moves to row 1, C takes row 2, and A is dropped early just as it is today.

For the fade I set the alpha on each row's CanvasRenderer rather than on the text colour. The stored strings already carry colour tags with their own alpha component, so going through the text would mean rewriting those tags on every step. The renderer's alpha applies to the whole row whatever the tags say, and it leaves the string untouched, so the copy from row 2 to row 1 stays a plain assignment. CrossFadeAlpha would be smoother, but a running tween would have to be cancelled each time a row changes its message; an alpha computed from the arrival time has no state to go wrong.

That choice does make one further step necessary. A row that is half faded, or that has faded out entirely, keeps its renderer alpha when a new message is written into it. Waiting for the next check could show the new line dim or invisible for up to a tenth of a second. SetLastMessage therefore runs the same refresh once it has written the text, which puts both rows at the alpha their own messages deserve. If row 1 has already run out at that moment, the new message moves up straight away.

For timing I follow what the panel already does and use InvokeRepeating at a tenth of a second. At that rate a one second fade has about ten steps, which is acceptable for two short lines, and a message outlives its limit by roughly one interval at most. InvokeRepeating and Time.time both follow the time scale, so if the game is paused by setting the scale to zero, the preview freezes and resumes without jumping. A separate Update method would give a finer fade, but it would run every frame for a mostly idle panel.

The two durations become public fields so they can be tuned in the inspector, next to the existing public references. The code that builds the panel assigns the buttons and the two texts and nothing more, so it keeps compiling and the panel picks up the defaults of ten seconds and one second. A lifetime of zero or less turns expiry and fading off, which gives back the present permanent display. A fade of zero or less means the message simply disappears at the end.

One awkward combination is a fade longer than the lifetime. Dividing the remaining time by a fade of 20 with a lifetime of 10 would show a new message at alpha 0.5 from the start. I limit the fade to the lifetime, so every message begins fully opaque. The signature of SetLastMessage stays as it is, and so does the trimming and colouring of each row. Whether anything else reads the row texts and relies on them never becoming empty again still has to be checked, though it is probably not the case.

Tests should pin down the sequence above: A leaves first, B moves up with its arrival time of 26 intact, and both rows end up empty. They should also cover two messages expiring in the same check, a message arriving after a row has fully faded and showing at alpha 1, a third message pushing the first out early, and a lifetime of zero leaving both rows in place indefinitely. The case most worth guarding is a message that arrives after A has expired while B is still alive: it must appear below B, never above it.

@@ -2,8 +2,9 @@
  * Drives the two-row preview of recent chat messages beside the chat and emoticon buttons. A new
  * message fills row 1 while it is empty; after that, row 2's text moves up into row 1 and the new
  * message goes to row 2. Each message is length-trimmed, its nickname coloured, and the whole
- * wrapped in the sender's colour. The emoticon button is polled and disabled while the owner is a
- * spectator.
+ * wrapped in the sender's colour. A message fades out and leaves the preview when its lifetime is
+ * over, and a newer one below it moves up. The emoticon button is polled and disabled while the
+ * owner is a spectator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 	public Text txtChat1;
 	public Text txtChat2;
 
+	/// <summary>
+	/// Seconds a message stays in the preview. Zero or less keeps it until newer ones push it out.
+	/// </summary>
+	public float fMessageLifetime = 10.0f;
+
+	/// <summary>
+	/// Seconds at the end of the lifetime over which a message fades. Zero or less means no fade.
+	/// </summary>
+	public float fMessageFadeTime = 1.0f;
+
+	// Time.time at which the message now in each row arrived.
+	float fReceivedTime1;
+	float fReceivedTime2;
+
 	void Awake()
 	{
 		txtChat1.text = string.Empty;
@@ -25,6 +40,52 @@
 	{
 		// Polls ten times a second, starting at once, rather than reacting to a spectator change.
 		InvokeRepeating("UpdateEmoticonButtonStatus", 0.0f, 0.1f);
+		InvokeRepeating("UpdateMessageRows", 0.0f, 0.1f);
+	}
+
+	void UpdateMessageRows()
+	{
+		// Row 1 always holds the older message, so it runs out first. Both may have run out since
+		// the last check; an empty row is never expired, which ends the loop.
+		while(IsExpired(txtChat1, fReceivedTime1))
+		{
+			MoveRow2Up();
+		}
+
+		// The texts carry their own colour tags, so the fade goes through the renderer.
+		txtChat1.canvasRenderer.SetAlpha(GetMessageAlpha(fReceivedTime1));
+		txtChat2.canvasRenderer.SetAlpha(GetMessageAlpha(fReceivedTime2));
+	}
+
+	void MoveRow2Up()
+	{
+		// The copied text keeps the colour tags it already carries, and its arrival time.
+		txtChat1.text = txtChat2.text;
+		fReceivedTime1 = fReceivedTime2;
+		txtChat2.text = string.Empty;
+	}
+
+	bool IsExpired(Text txtRow, float fReceivedTime)
+	{
+		if(fMessageLifetime <= 0.0f || string.IsNullOrEmpty(txtRow.text))
+		{
+			return false;
+		}
+
+		return Time.time - fReceivedTime >= fMessageLifetime;
+	}
+
+	float GetMessageAlpha(float fReceivedTime)
+	{
+		if(fMessageLifetime <= 0.0f || fMessageFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// A fade longer than the lifetime would show even a new message half transparent.
+		float fFadeTime = Mathf.Min(fMessageFadeTime, fMessageLifetime);
+		float fRemainTime = fReceivedTime + fMessageLifetime - Time.time;
+		return Mathf.Clamp01(fRemainTime / fFadeTime);
 	}
 
 	void UpdateEmoticonButtonStatus()
@@ -51,13 +112,15 @@
 
 	/// <summary>
 	/// Example: with both rows empty, A fills row 1; B goes to row 2; C copies B into row 1 and
-	/// puts C in row 2, so row 1 holds the older of the last two.
+	/// puts C in row 2, so row 1 holds the older of the last two. This assumes that none of them
+	/// has outlived fMessageLifetime; when row 1 does, row 2 moves up and leaves its row empty.
 	/// </summary>
 	public void SetLastMessage(string strMsg, bool bMe)
 	{
 		// row1, row2 swap
 		if(string.IsNullOrEmpty(txtChat1.text))
 		{
+			fReceivedTime1 = Time.time;
 			txtChat1.text = strMsg;
 			BQUtil.AdjustLimitText(txtChat1);
 			txtChat1.text = BQUtil.SetNicknameColor(txtChat1.text, UIHudView.active.colorWhisperTarget);
@@ -93,11 +156,11 @@
 		{
 			if(!string.IsNullOrEmpty(txtChat2.text))
 			{
-				// Row 2 moves up only if it has text; the copied text keeps the colour tags it
-				// already carries.
-				txtChat1.text = txtChat2.text;
+				// Row 2 moves up only if it has text; otherwise row 1 would lose its message.
+				MoveRow2Up();
 			}
 
+			fReceivedTime2 = Time.time;
 			txtChat2.text = strMsg;
 			BQUtil.AdjustLimitText(txtChat2);
 			txtChat2.text = BQUtil.SetNicknameColor(txtChat2.text, UIHudView.active.colorWhisperTarget);
@@ -127,5 +190,8 @@
 					);
 			}
 		}
+
+		// The row written to may still be faded from its previous message.
+		UpdateMessageRows();
 	}
 }
